Reading persons in portions is wasteful. Every portion asks the service for the schedule fixes of every person in the hierarchy, even when the first few already fill it, so a large site pays for the full head count again and again. Counts and portions also fail outright when the service returns no fix list for somebody, although a lookup by id accepts that person. A portion should check only the people it needs, so trouble with somebody further down no longer breaks it. All three person queries should agree on who is excluded. Order and paging must stay as they are.

The cost sits in GetPersonsAsync. It fetches the hierarchy with persons, keeps the Person entries, and then awaits GetPersonScheduleFixesAsync once for each of them before it looks at offset or portionSize. Only when the whole filtered list exists does it apply Skip and Take. The portion bounds therefore have no influence on how many requests go out.

Numbers make that plain. With 1000 persons, nobody excluded and portions of 100, each of the ten portions makes 1000 fix requests, so a full pass makes 10,000. The first portion throws away what it learned about 900 people, and the second asks about all of them again.

The second weakness is that the exclusion rule is written three times and the copies do not agree. GetPersonsCountAsync and GetPersonsAsync call ToList directly on GetPersonScheduleFixesResult, while FindPersonWithPhotoByIdAsync uses a null-conditional call and treats a missing list as no matching fix. One person with a null result makes ToList throw ArgumentNullException, which the catch turns into an ExternalSystemException for the whole count or portion. The same person looked up by id comes back normally.

The lenient reading is the right one to share. Exclusion means that at least one fix has the excluded TYPE_ID, and a missing list holds no such fix. The lookup by id already states that choice in its comment, so I am bringing the two list queries into line with it rather than inventing a rule. The visible consequence is that such a person now counts and appears in a portion where the call used to fail.

I want the rule in one method, IsExcludedAsync, which takes the person's Guid, requests the fixes and answers yes or no. The count, the portion and the single lookup all go through it. The count has to agree with the portions for paging to make sense, and today that agreement rests on two long expressions being kept identical by hand. The hierarchy fetch is duplicated in the same way, so it moves into GetHierarchyPersonsAsync, where OfType keeps the Person entries in service order just as the FindAll and cast do now.

For the portion itself I walk the persons in order, discard the excluded ones, count down the offset on those who remain, and collect until the portion is full. The fullness test belongs at the top of the loop, before the next request, so a full portion never pays for one extra check. The people in front of the offset still have to be checked, because the offset counts positions in the filtered list and there is no way to know those positions without asking.

A small case shows that the result holds. Take A, B, C, D and E with B excluded, offset 1 and portionSize 2. The present code makes five requests, builds A, C, D, E and returns C and D. The new walk skips A, discards B, collects C and D, and stops before E. That gives the same two people in the same order with four requests.

For the larger example, the ten portions make 100, 200 and so on up to 1000 requests, which is 5,500 instead of 10,000. The last portion costs what it does today, and the early ones become cheap. Excluded people push these figures up a little, since each one has to be checked without filling a place.

One more shortcut is safe. Filtering can only shorten the list, so if the offset is at or beyond the unfiltered person count, the portion must be empty. With 1000 persons and an offset of 1000, the present code makes 1000 requests to return nothing, and the new code makes none. The hierarchy is still fetched first, so a lost connection still surfaces there instead of being hidden behind an empty result.

The odd arguments need to behave as Skip and Take do. A negative offset skips nobody, because the countdown only acts on values above zero. A portionSize of zero or less gives an empty list, because the fullness test is already true on the first pass. I avoid adding offset and portionSize together, so a very large portionSize cannot overflow. An empty portion goes through ConvertAll and yields an empty list, which makes the separate branch for no persons unnecessary.

Holding the filtered list between calls would save more, but I am leaving that out. The provider would then answer from a snapshot that can go stale, and it would need a rule for when to refresh it. Sending the fix requests in parallel is also tempting, but whether the service tolerates many simultaneous calls on one session still has to be checked. Stopping early needs neither assumption and keeps the requests strictly one after another.

There is a change in when failures show up. Today an error while checking any person fails every portion, including portions that person is nowhere near. Afterwards it fails only the portions whose walk reaches that person, so earlier portions may already have been handed out when it appears. I think that is better for a synchronization, and the count still checks everyone and so still fails. The exception types and message texts in the catch blocks stay as they are, because the new methods are awaited inside the existing try blocks.

GetPersonsCountAsync gains nothing in request numbers, because a total really does need an answer for each person. It becomes a plain counter over the shared check, with no list built only to read its Count. The comments have to follow as well. The header should say that a portion stops asking once it is full, the remark about the null-conditional chain in the single lookup no longer describes the code there, and the constant's description should point to the one place that compares against it.

Tests should use a fake integration service that counts fix requests. They should pin the five-person case with its four requests, an offset equal to the person count making none, and a portionSize of zero returning an empty list. A person with a null fix list should be counted, handed out in a portion and found by id, while a person with a matching fix should be absent from all three. It is also worth pinning that joining successive portions gives as many people as the count reports, and that a failing check beyond a full portion does not disturb it.

@@ -4,7 +4,8 @@
  * builds the connection, and ConnectAsync then opens a session. Every later query sends that
  * session's SessionId, so an instance is usable only after the factory completes. Person queries
  * fetch the whole org-unit hierarchy with persons, keep the Person entries and drop anyone with a
- * schedule fix of the excluded type. Communication and timeout failures are rethrown as
+ * schedule fix of the excluded type. Fixes are requested one person at a time, and a portion stops
+ * asking as soon as it is full. Communication and timeout failures are rethrown as
  * ExternalSystemConnectionException, and other failures as ExternalSystemException.
  */
 using ExternalSystemDataSync.Common;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Persons with at least one schedule fix whose TYPE_ID equals this value are left out of
-    /// counts, portions and single lookups.
+    /// counts, portions and single lookups. IsExcludedAsync is the only place that compares
+    /// against it.
     /// </summary>
     private const int ExcludedFixTypeId = 8;
 
@@ -82,21 +84,17 @@
         int count;
         try
         {
-            // Fetches the full hierarchy on every call. FindAll keeps only Person entries, so the
-            // as-casts below cannot produce nulls.
-            List<BaseObject> list = (await _connection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_session.SessionId)).Body.GetOrgUnitsHierarhyWithPersonsResult.ToList().FindAll((BaseObject x) => x is Person);
-            List<Person> persons = new List<Person>();
-            foreach (Person person in list.ConvertAll((BaseObject x) => x as Person))
-            {
-                // Makes one fix request per person, so the cost grows with head count. This filter
-                // matches the one in GetPersonsAsync, so the count agrees with the portions handed
-                // out there.
-                if (!(await _connection.IntegrationService.GetPersonScheduleFixesAsync(_session.SessionId, person.ID)).Body.GetPersonScheduleFixesResult.ToList().Any((PersonScheduleFix x) => x.TYPE_ID == ExcludedFixTypeId))
+            // A total needs an answer for every person, so this makes one fix request per person
+            // and the cost grows with head count. ReadPersonPortionAsync uses the same check, so
+            // the count agrees with the portions handed out by GetPersonsAsync.
+            count = 0;
+            foreach (Person person in await GetHierarchyPersonsAsync())
+            {
+                if (!await IsExcludedAsync(person.ID))
                 {
-                    persons.Add(person);
+                    count++;
                 }
             }
-            count = persons.Count;
         }
         catch (Exception ex)
         {
@@ -116,27 +114,9 @@
         IEnumerable<ExternalPersonDescription> result;
         try
         {
-            // offset and portionSize are applied to the filtered list, so each call returns one
-            // portion.
-            List<BaseObject> list = (await _connection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_session.SessionId)).Body.GetOrgUnitsHierarhyWithPersonsResult.ToList().FindAll((BaseObject x) => x is Person);
-            List<Person> persons = new List<Person>();
-            foreach (Person person in list.ConvertAll((BaseObject x) => x as Person))
-            {
-                if (!(await _connection.IntegrationService.GetPersonScheduleFixesAsync(_session.SessionId, person.ID)).Body.GetPersonScheduleFixesResult.ToList().Any((PersonScheduleFix x) => x.TYPE_ID == ExcludedFixTypeId))
-                {
-                    persons.Add(person);
-                }
-            }
-            if (persons.Any())
-            {
-                // Example: with 120 persons left after filtering, offset 100 and portionSize 50
-                // return the last 20. An offset of 120 or more returns an empty list.
-                result = persons.Skip(offset).Take(portionSize).ToList().ConvertAll(ToPersonDescription);
-            }
-            else
-            {
-                result = new List<ExternalPersonDescription>();
-            }
+            // An empty portion converts to an empty list, so it needs no case of its own.
+            List<Person> portion = await ReadPersonPortionAsync(offset, portionSize);
+            result = portion.ConvertAll(ToPersonDescription);
         }
         catch (Exception ex)
         {
@@ -157,10 +137,9 @@
             // A malformed id throws FormatException here, which the catch reports as
             // ExternalSystemException with the id in the message.
             Guid guid = new Guid(externalId);
-            // If the fix list is null, the null-conditional chain yields null, GetValueOrDefault
-            // turns that into false, and the person is looked up normally. A matching fix returns
-            // null, just as a person who is not found would.
-            if (((await _connection.IntegrationService.GetPersonScheduleFixesAsync(_session.SessionId, guid)).Body.GetPersonScheduleFixesResult?.ToList().Any((PersonScheduleFix x) => x.TYPE_ID == ExcludedFixTypeId)).GetValueOrDefault())
+            // A person without a fix list is not excluded and is looked up normally. A matching
+            // fix returns null, just as a person who is not found would.
+            if (await IsExcludedAsync(guid))
             {
                 result = null;
             }
@@ -264,6 +243,65 @@
         return new ParsecConnection(url);
     }
 
+    /// <summary>
+    /// Fetches the full hierarchy on every call and returns its Person entries in the order the
+    /// service lists them. Excluded persons are still among them.
+    /// </summary>
+    private async Task<List<Person>> GetHierarchyPersonsAsync()
+    {
+        return (await _connection.IntegrationService.GetOrgUnitsHierarhyWithPersonsAsync(_session.SessionId)).Body.GetOrgUnitsHierarhyWithPersonsResult.OfType<Person>().ToList();
+    }
+
+    /// <summary>
+    /// Returns one portion of the persons who are not excluded. offset and portionSize refer to
+    /// the filtered list, so everyone in front of the portion has to be checked, but nobody behind
+    /// it is.
+    /// </summary>
+    private async Task<List<Person>> ReadPersonPortionAsync(int offset, int portionSize)
+    {
+        List<Person> persons = await GetHierarchyPersonsAsync();
+        List<Person> portion = new List<Person>();
+        // Filtering can only shorten the list, so an offset past the unfiltered end is past the
+        // filtered end too, and no fixes need to be requested.
+        if (offset >= persons.Count)
+        {
+            return portion;
+        }
+        // Example: with 120 persons left after filtering, offset 100 and portionSize 50 return the
+        // last 20. An offset of 120 or more returns an empty list.
+        int toSkip = offset;
+        foreach (Person person in persons)
+        {
+            // Tested before the next fix request, so a full portion costs no extra call. A
+            // portionSize of zero or less ends the walk at once.
+            if (portion.Count >= portionSize)
+            {
+                break;
+            }
+            if (await IsExcludedAsync(person.ID))
+            {
+                continue;
+            }
+            if (toSkip > 0)
+            {
+                toSkip--;
+                continue;
+            }
+            portion.Add(person);
+        }
+        return portion;
+    }
+
+    /// <summary>
+    /// Makes one fix request and tells whether the person has a fix of the excluded type. A
+    /// missing fix list holds no such fix, so that person is not excluded.
+    /// </summary>
+    private async Task<bool> IsExcludedAsync(Guid personId)
+    {
+        IEnumerable<PersonScheduleFix> fixes = (await _connection.IntegrationService.GetPersonScheduleFixesAsync(_session.SessionId, personId)).Body.GetPersonScheduleFixesResult;
+        return fixes != null && fixes.Any((PersonScheduleFix x) => x.TYPE_ID == ExcludedFixTypeId);
+    }
+
     private async Task ConnectAsync(string domain, string login, string password)
     {
         try
